When reading or writing a revocation values element fails halfway, things are left half done. A failed load keeps the Id, the element reference and every value read before the error, so the object looks like a genuine but shorter set. A failed save leaves the object pointing at an incomplete element and the caller's formatter one level too deep. A failed load should leave the object empty, and a failed save should leave the recorded element and the formatter nesting as they were. Successful loads and saves, accepted names, output and exceptions must stay the same.

The trouble is what remains after an exception. LoadFromXML starts with Clear, and its own comment admits that if a later step throws, only the entries loaded before it remain. Before any value is read it also stores the element in FXMLElement and the Id attribute in FID. A failure in the third value therefore leaves an object with an ID, an element reference and two values, and nothing in it says that it is a fragment.

That matters because of how the object is used. The timestamp validation data and the unsigned signature properties both ask IsEmpty and, when the answer is no, call SaveToXML. If a caller catches the load error and carries on, a fragment would probably be treated as real content and written out as a shorter set of revocation values. An empty object is a far more honest result of a read that did not finish.

Take an element with Id "rv1" whose CRLValues child holds two EncapsulatedCRLValue nodes, the second of which throws while loading. Under the present lines FID is "rv1", FXMLElement is the element and FCRLValues holds one entry when the exception leaves the method. Under the new lines the first entry is read, the second throws, Clear runs and the same exception continues. FID is then empty, the CRL list has no entries, and FXMLElement was never pointed at this element.

The three readings belong in one try block whose handler calls Clear and rethrows with a bare throw, so the type, message and stack of the exception stay as they are. I record FID and FXMLElement last, after all three lists are filled. I don't know from here whether the base Clear resets FXMLElement; assigning it at the end means the answer doesn't matter for the failed element, since the reference is treated just as it is when the element is rejected for its name.

Restoring the previous content after a failure would be the other choice. I decide against it. Clear already runs before the null check and the name check, so a null or wrongly named element empties the object today. A damaged element that kept the old values, while a wrongly named one dropped them, would give two different answers to the same kind of mistake. It would also need spare lists to read into, and a way of moving entries between lists that nothing here offers.

With a handler around everything, it has to be clear who frees what. A value that fails to load has not reached its list, so the inner handler frees it and passes the exception on. The values already added belong to the list, and the outer Clear deals with those. The two groups do not overlap, so nothing is freed twice. I keep Add inside the inner try, as it is now, so a value that fails while being added is also freed there.

This is also why I tidy the loops. For CRL and OCSP values each loop carries two branches, one per accepted name, and each branch repeats the whole load, add and free sequence. Only the constructed object differs. I first choose the object from the node's name and then run a single load sequence when there is one. Each list then has exactly one cleanup path to check against the outer handler, where CRL and OCSP have two apiece today.

The names must not shift while I do that. A CRLValue node still becomes a plain TElXMLEncapsulatedPKIData carrying the name CRLValue, and an EncapsulatedCRLValue node still becomes a TElXMLEncapsulatedCRLValue; OCSP works the same way. The comparison stays case-insensitive on the local name and limited to node type 1, now in one small test used by all three loops. Text nodes, comments and unknown elements match neither name, so no object is created and the loop moves on.

I split the reading into one private method per list and call them in the present order: CRL, OCSP, then other values. I consider a single method taking the list as a parameter, but the two lists need different classes for their encapsulated form, so the shared method would need a factory or a flag. Three short methods are easier to follow. A missing container still leaves its list empty, because each method looks up its own child and does nothing when there is none.

SaveToXML has the same weakness in two forms. It assigns FXMLElement right after creating the new element, before any child exists, so a failing entry leaves the object pointing at a half-built element. It also pushes the parent onto the formatter and pops only after the loop, so an exception from an entry skips the Pop. A caller who reuses that formatter would probably get its next output at the wrong nesting level.

For a concrete case, suppose a formatter is passed and FOCSPValues holds two entries, the second of which throws from Formatter.AppendElement. Under the present lines one Push has no matching Pop and FXMLElement is the unfinished result. Under the new lines the finally block pops once, the OCSPValues container is never attached to the parent, and FXMLElement keeps the value it had before the call. The exception still reaches the caller.

The Push stays outside the try, because a Push that throws has nothing to undo. On success the order of formatter calls is untouched: push, append each entry, pop, then append the container to the parent. With a null formatter the finally block does nothing and the children go through AppendChild as before. This balances only the Push made here; if a nested element leaves its own level open when it throws, that has to be cured where it happens.

Two limits are worth stating. Entries are renamed to EncapsulatedCRLValue, EncapsulatedOCSPValue or OtherValue just before they are written, and a failed save does not undo that; a later save would set the same names anyway. Recording FXMLElement at the end is safe only if nothing reads it while the children are being written. The entries and the formatter calls are never handed this object, so that is probably so, but it deserves a quick check.

A test should load an element with an Id and a good first value followed by a bad one, once in each of the three containers, and expect the original exception, an empty ID and three empty lists, then a clean second load into the same object. It should read all five accepted names with mixed case and confirm counts and order. For saving, a formatter that counts Push and Pop while one entry throws should end balanced, the recorded element should be the earlier one, and a successful save should match the present output with and without a formatter.

@@ -2,10 +2,11 @@
  * Represents the XAdES RevocationValues element: an optional Id plus three lists, for CRL values,
  * OCSP values and other values. LoadFromXML clears the object and checks the element's name and
  * namespace. It then fills each list from the matching CRLValues, OCSPValues or OtherValues child,
- * wrapping each recognised grandchild in an element object that the list takes over. SaveToXML
- * reverses this and writes a container child only for a non-empty list, either directly through
- * the DOM or through a formatter. The three lists are created in the constructor and live until
- * Destroy.
+ * wrapping each recognised grandchild in an element object that the list takes over. A load that
+ * fails leaves the object empty. SaveToXML reverses this and writes a container child only for a
+ * non-empty list, either directly through the DOM or through a formatter. A save that fails leaves
+ * the recorded element and the formatter nesting as they were. The three lists are created in the
+ * constructor and live until Destroy.
  */
 using System;
 using SBXMLDefs;
@@ -93,10 +94,14 @@
             (FCRLValues.Count == 0) && (FOCSPValues.Count == 0) && (FOtherValues.Count == 0);
     }
 
+    /// <summary>
+    /// Reads the whole element or nothing: if any value cannot be loaded, the object is left empty
+    /// and the exception is passed on.
+    /// </summary>
     public override void LoadFromXML(TElXMLDOMElement Element)
     {
-        // Clears first, so old entries never mix with newly loaded ones; if a later step throws,
-        // only the entries loaded before it remain.
+        // Clears first, so old entries never mix with newly loaded ones, and a rejected element
+        // leaves the object empty.
         Clear();
 
         if (Element == null)
@@ -112,8 +117,40 @@
             throw new EElXMLAdESError(725009, "Invalid XML element.");
 
 
-        FXMLElement = Element;
-        FID = Element.get_AttribStrings("Id");
+        try
+        {
+            LoadCRLValues(Element);
+            LoadOCSPValues(Element);
+            LoadOtherValues(Element);
+
+            // Recorded last, so a failed load never keeps the ID or the reference of an element
+            // that could not be read.
+            FID = Element.get_AttribStrings("Id");
+            FXMLElement = Element;
+        }
+        catch (Exception)
+        {
+            // Drops the entries read before the failure; the failing one is already freed.
+            Clear();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// True for an element node (NodeType 1) whose local name matches ALowerName, which must be
+    /// given in lower case.
+    /// </summary>
+    private static bool IsValueElement(TElXMLDOMNode Node, string ALowerName)
+    {
+        return Node.NodeType == 1 &&
+            SBStrUtils.__Global.StringToLowerInvariant(Node.LocalName) == ALowerName;
+    }
+
+    /// <summary>
+    /// Fills the CRL list from the CRLValues child of the element.
+    /// </summary>
+    private void LoadCRLValues(TElXMLDOMElement Element)
+    {
         // Child containers are looked up in this object's own namespace; a missing container just
         // leaves its list empty.
         TElXMLDOMElement values = SBXMLSec.__Global.FindChildElementXAdES(Element, "CRLValues", FNamespaceURI);
@@ -122,33 +159,19 @@
 			TElXMLDOMNode node = ((TElXMLDOMNode)values).FirstChild;
 			while (node != null)
 			{
-				// Only element nodes (NodeType 1) with a known name are read, and other nodes are
-				// skipped. Both CRLValue and EncapsulatedCRLValue are accepted; the first is
-				// loaded as a plain encapsulated PKI element that keeps the CRLValue name.
-				if (node.NodeType == 1 &&
-					SBStrUtils.__Global.StringToLowerInvariant(node.LocalName) == "crlvalue")
+				// Only element nodes with a known name are read, and other nodes are skipped. Both
+				// CRLValue and EncapsulatedCRLValue are accepted; the first is loaded as a plain
+				// encapsulated PKI element that keeps the CRLValue name.
+				TElXMLEncapsulatedPKIData pki = null;
+				if (IsValueElement(node, "crlvalue"))
+					pki = new TElXMLEncapsulatedPKIData(FVersion, "CRLValue");
+				else if (IsValueElement(node, "encapsulatedcrlvalue"))
+					pki = new TElXMLEncapsulatedCRLValue(FVersion);
+
+				if (pki != null)
 				{
-					TElXMLEncapsulatedPKIData pki = new TElXMLEncapsulatedPKIData(FVersion, "CRLValue");
-					try
-					{
-						pki.LoadFromXML((TElXMLDOMElement)node);
-						FCRLValues.Add(pki);
-					}
-					catch (Exception)
-					{
-						// Loading failed before the element reached the list, so it is freed here
-						// before the exception is passed on.
-						object obj = pki;
-						SBUtils.__Global.FreeAndNil(ref obj);
-						pki = (TElXMLEncapsulatedPKIData)obj;
-						throw;
-					}
-				}
-				else
-					if (node.NodeType == 1 &&
-					SBStrUtils.__Global.StringToLowerInvariant(node.LocalName) == "encapsulatedcrlvalue")
-				{
-					TElXMLEncapsulatedPKIData pki = new TElXMLEncapsulatedCRLValue(FVersion);
+					// An element that fails to load has not reached the list, so it is freed here
+					// before the exception is passed on.
 					try
 					{
 						pki.LoadFromXML((TElXMLDOMElement)node);
@@ -167,36 +190,28 @@
 			}
 		}
 
-        // OCSP values follow the same pattern as CRL values, accepting OCSPValue and
-        // EncapsulatedOCSPValue children.
-        values = SBXMLSec.__Global.FindChildElementXAdES(Element, "OCSPValues", FNamespaceURI);
+    }
+
+    /// <summary>
+    /// Fills the OCSP list from the OCSPValues child of the element. It follows the same pattern
+    /// as LoadCRLValues, accepting OCSPValue and EncapsulatedOCSPValue children.
+    /// </summary>
+    private void LoadOCSPValues(TElXMLDOMElement Element)
+    {
+        TElXMLDOMElement values = SBXMLSec.__Global.FindChildElementXAdES(Element, "OCSPValues", FNamespaceURI);
         if (values != null)
         {
 			TElXMLDOMNode node = ((TElXMLDOMNode)values).FirstChild;
 			while (node != null)
 			{
-				if (node.NodeType == 1 &&
-					SBStrUtils.__Global.StringToLowerInvariant(node.LocalName) == "ocspvalue")
+				TElXMLEncapsulatedPKIData pki = null;
+				if (IsValueElement(node, "ocspvalue"))
+					pki = new TElXMLEncapsulatedPKIData(FVersion, "OCSPValue");
+				else if (IsValueElement(node, "encapsulatedocspvalue"))
+					pki = new TElXMLEncapsulatedOCSPValue(FVersion);
+
+				if (pki != null)
 				{
-					TElXMLEncapsulatedPKIData pki = new TElXMLEncapsulatedPKIData(FVersion, "OCSPValue");
-					try
-					{
-						pki.LoadFromXML((TElXMLDOMElement)node);
-						FOCSPValues.Add(pki);
-					}
-					catch (Exception)
-					{
-						object obj = pki;
-						SBUtils.__Global.FreeAndNil(ref obj);
-						pki = (TElXMLEncapsulatedPKIData)obj;
-						throw;
-					}
-				}
-				else
-					if (node.NodeType == 1 &&
-					SBStrUtils.__Global.StringToLowerInvariant(node.LocalName) == "encapsulatedocspvalue")
-				{
-					TElXMLEncapsulatedPKIData pki = new TElXMLEncapsulatedOCSPValue(FVersion);
 					try
 					{
 						pki.LoadFromXML((TElXMLDOMElement)node);
@@ -215,14 +230,20 @@
 			}
         }
 		
-        values = SBXMLSec.__Global.FindChildElementXAdES(Element, "OtherValues", FNamespaceURI);
+    }
+
+    /// <summary>
+    /// Fills the list of other values from the OtherValues child of the element.
+    /// </summary>
+    private void LoadOtherValues(TElXMLDOMElement Element)
+    {
+        TElXMLDOMElement values = SBXMLSec.__Global.FindChildElementXAdES(Element, "OtherValues", FNamespaceURI);
         if (values != null)
         {
 			TElXMLDOMNode node = ((TElXMLDOMNode)values).FirstChild;
 			while (node != null)
 			{
-				if (node.NodeType == 1 &&
-					SBStrUtils.__Global.StringToLowerInvariant(node.LocalName) == "othervalue")
+				if (IsValueElement(node, "othervalue"))
 				{
 					// Only OtherValue children are read, each as an any-type element in this
 					// object's version.
@@ -256,7 +277,6 @@
             throw new EElXMLAdESError(725002, "No XML document available.");
 
         TElXMLDOMElement result = Document.CreateElementNS(FNamespaceURI, FName);
-        FXMLElement = result;
 
         if (((FID != null) ? FID.Length : 0) > 0)
             result.set_AttribStrings("Id", FID);
@@ -270,23 +290,29 @@
             if (Formatter != null)
                 Formatter.Push(result);
 
-            for (int i = 0, _stop = FCRLValues.Count - 1; i <= _stop; i++)
-            {
-                ((TElXMLEncapsulatedPKIDataList)FCRLValues)[i].FName = "EncapsulatedCRLValue";
+            try
+            {
+                for (int i = 0, _stop = FCRLValues.Count - 1; i <= _stop; i++)
+                {
+                    ((TElXMLEncapsulatedPKIDataList)FCRLValues)[i].FName = "EncapsulatedCRLValue";
+                    if (Formatter != null)
+                        Formatter.AppendElement(values, ((TElXMLEncapsulatedPKIDataList)FCRLValues)[i], Document);
+                    else
+                    {
+                        TElXMLDOMElement cert = ((TElXMLEncapsulatedPKIDataList)FCRLValues)[i].SaveToXML(Document);
+                        ((TElXMLDOMNode)values).AppendChild((TElXMLDOMNode)cert);
+                    }
+                }
+            }
+            finally
+            {
+                // Popped even when an entry fails, so the caller's formatter keeps its nesting.
                 if (Formatter != null)
-                    Formatter.AppendElement(values, ((TElXMLEncapsulatedPKIDataList)FCRLValues)[i], Document);
-                else
-                {
-                    TElXMLDOMElement cert = ((TElXMLEncapsulatedPKIDataList)FCRLValues)[i].SaveToXML(Document);
-                    ((TElXMLDOMNode)values).AppendChild((TElXMLDOMNode)cert);
-                }
-            }
-
-            if (Formatter != null)
-            {
-                Formatter.Pop();
+                    Formatter.Pop();
+            }
+
+            if (Formatter != null)
                 Formatter.AppendElement(result, values);
-            }
             else
                 ((TElXMLDOMNode)result).AppendChild((TElXMLDOMNode)values);
         }
@@ -298,23 +324,28 @@
             if (Formatter != null)
                 Formatter.Push(result);
 
-            for (int i = 0, _stop = FOCSPValues.Count - 1; i <= _stop; i++)
-            {
-                ((TElXMLEncapsulatedPKIDataList)FOCSPValues)[i].FName = "EncapsulatedOCSPValue";
+            try
+            {
+                for (int i = 0, _stop = FOCSPValues.Count - 1; i <= _stop; i++)
+                {
+                    ((TElXMLEncapsulatedPKIDataList)FOCSPValues)[i].FName = "EncapsulatedOCSPValue";
+                    if (Formatter != null)
+                        Formatter.AppendElement(values, ((TElXMLEncapsulatedPKIDataList)FOCSPValues)[i], Document);
+                    else
+                    {
+                        TElXMLDOMElement cert = ((TElXMLEncapsulatedPKIDataList)FOCSPValues)[i].SaveToXML(Document);
+                        ((TElXMLDOMNode)values).AppendChild((TElXMLDOMNode)cert);
+                    }
+                }
+            }
+            finally
+            {
                 if (Formatter != null)
-                    Formatter.AppendElement(values, ((TElXMLEncapsulatedPKIDataList)FOCSPValues)[i], Document);
-                else
-                {
-                    TElXMLDOMElement cert = ((TElXMLEncapsulatedPKIDataList)FOCSPValues)[i].SaveToXML(Document);
-                    ((TElXMLDOMNode)values).AppendChild((TElXMLDOMNode)cert);
-                }
-            }
-
-            if (Formatter != null)
-            {
-                Formatter.Pop();
+                    Formatter.Pop();
+            }
+
+            if (Formatter != null)
                 Formatter.AppendElement(result, values);
-            }
             else
                 ((TElXMLDOMNode)result).AppendChild((TElXMLDOMNode)values);
         }
@@ -326,28 +357,35 @@
             if (Formatter != null)
                 Formatter.Push(result);
 
-            for (int i = 0, _stop = FOtherValues.Count - 1; i <= _stop; i++)
-            {
-                // Each other-value entry is written under the name OtherValue.
-                FOtherValues[i].FName = "OtherValue";
+            try
+            {
+                for (int i = 0, _stop = FOtherValues.Count - 1; i <= _stop; i++)
+                {
+                    // Each other-value entry is written under the name OtherValue.
+                    FOtherValues[i].FName = "OtherValue";
+                    if (Formatter != null)
+                        Formatter.AppendElement(values, FOtherValues[i], Document);
+                    else
+                    {
+                        TElXMLDOMElement cert = FOtherValues[i].SaveToXML(Document);
+                        ((TElXMLDOMNode)values).AppendChild((TElXMLDOMNode)cert);
+                    }
+                }
+            }
+            finally
+            {
                 if (Formatter != null)
-                    Formatter.AppendElement(values, FOtherValues[i], Document);
-                else
-                {
-                    TElXMLDOMElement cert = FOtherValues[i].SaveToXML(Document);
-                    ((TElXMLDOMNode)values).AppendChild((TElXMLDOMNode)cert);
-                }
-            }
-
-            if (Formatter != null)
-            {
-                Formatter.Pop();
+                    Formatter.Pop();
+            }
+
+            if (Formatter != null)
                 Formatter.AppendElement(result, values);
-            }
             else
                 ((TElXMLDOMNode)result).AppendChild((TElXMLDOMNode)values);
         }
 
+        // Recorded only when complete, so a failed save never leaves a half-built element here.
+        FXMLElement = result;
         return result;
     }
 
